When a perk row is shown as unlocked, every graphic in its disable list is reset to the stock UI material. Any material that was set on one of those graphics when the row was designed is lost, even if the row was never locked. An unlocked row can therefore look different from its design.

An unlocked row should show each listed graphic with the material it was designed with, including after the row has been locked and filled again. Graphics with no material of their own should keep the stock one, and locked rows should look as they do now.

SetUnlocked picks one Material for the whole row: null when the state is true, m_disabledMaterial when it is false. It then writes that value to every entry in m_graphicsToDisable. The comment there says that null returns a graphic to its default material, which is true, but the default is not necessarily what the graphic was set up with. Assigning null discards whatever material the graphic carried.

Because Initialize calls SetUnlocked(perkActive) every time, the loss does not need a locked phase first. A listed graphic designed with, say, a glow material, filled for an active perk, goes from glow to null on its first display and is drawn with the stock UI material. If the perk is inactive it goes from glow to m_disabledMaterial, and a later fill with an active perk again gives null. With the new lines the first case assigns glow back, and the second goes glow, disabled, glow.

The row therefore has to remember what each graphic had before it first touches any of them. I take that record in Initialize just before SetUnlocked, and only when m_enabledMaterials is still null. Taking it on every fill would be wrong: on the second fill of a locked row the graphics already carry the disabled material, and that would overwrite the real record. Awake looks like a natural home, but Unity does not run it on an inactive object until that object is activated, so a row filled while hidden would have no record yet.

Another option is to read a graphic's material at the moment it is swapped, inside the same loop. I prefer recording the whole list up front. If the same graphic sits in the list twice, a combined loop would read the disabled material on the second visit, whereas a separate pass reads the designed one both times. It also leaves SetUnlocked as a plain choice between two materials per entry.

Reading Graphic.material has a catch: when nothing is assigned it reports the default material rather than null. Storing that and writing it back would pin the graphic to an explicit material where today it gets null. So I compare with defaultMaterial and store null on a match, which means graphics without a material of their own receive the same assignment as now. An image whose sprite uses a split alpha texture may report a different fallback; that would be written back as an explicit material, so it is worth a look if such sprites are in the list.

There is a second case to treat as null: a graphic that already carries m_disabledMaterial when the record is taken. That can happen if the row was saved in its locked look, or copied from a row that was already locked. Today unlocking cures this because null is assigned, and remembering the disabled material would leave the unlocked row looking locked. Mapping it to null keeps today's result. The designed material cannot be recovered there, but the default is the sensible fallback.

The loop also tests m_graphicsToDisable against null after its Length has already been read, so the test can never be false when it is reached. As the loop is rewritten anyway, I leave that test out; a missing array or an empty slot fails just as it does now. Initialize keeps its signature, so the perks tab, which fills rows through it and sorts them by LevelToUnlock, needs no change. The header comment should mention that unlocked rows get their own materials back.

A test should use two listed graphics, one with a custom material and one with none. Filling with an active perk should leave the custom one in place and the other on its default. Filling with an inactive perk twice and then an active one should show m_disabledMaterial on both and then the same two starting materials; the repeated locked fill is what catches a record taken too often. A third graphic that starts on m_disabledMaterial should end on its default once unlocked.

@@ -3,12 +3,17 @@
  * look. The perk is checked against clanLevel + 1, the same offset the perks tab uses when it
  * displays the clan level. LevelToUnlock is exposed so the perks tab can sort rows. Locked rows
  * hide the icon, show the lock and unlock text, and swap listed graphics to a disabled material.
+ * Unlocked rows give those graphics back the materials they were set up with.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ClanWindowPerkTemplate : MonoBehaviour
 {
+    // Material of each entry in m_graphicsToDisable before this row first changed it. A null entry
+    // stands for the graphic's default material. The array itself is null until the first fill.
+    private Material[] m_enabledMaterials;
+
     public int LevelToUnlock
     {
         get
@@ -64,22 +69,42 @@
         this.m_unlockText.gameObject.SetActive(!perkActive);
         this.m_perkIcon.gameObject.SetActive(perkActive);
 
+        // Has to run before the first swap, while the graphics still carry their own materials.
+        this.RememberEnabledMaterials();
         this.SetUnlocked(perkActive);
 
         // "[VALUE]" in the localized text becomes the unlock level; active rows get no text.
         this.m_unlockText.text = (perkActive ? null : RebornLocalization.GetAndReplace("CLAN_PERKS_UNLOK", "[VALUE]", LevelToUnlock.ToString()));
     }
 
+    private void RememberEnabledMaterials()
+    {
+        // Only the first fill counts; later on the graphics may carry the disabled material.
+        if (this.m_enabledMaterials != null)
+        {
+            return;
+        }
+
+        Material[] materials = new Material[this.m_graphicsToDisable.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Graphic graphic = this.m_graphicsToDisable[i];
+            Material material = graphic.material;
+
+            // A graphic without a material of its own reports the default one. One that already
+            // looks disabled has nothing worth keeping. Both go back to the default.
+            bool hasOwnMaterial = material != graphic.defaultMaterial && material != this.m_disabledMaterial;
+            materials[i] = hasOwnMaterial ? material : null;
+        }
+        this.m_enabledMaterials = materials;
+    }
+
     private void SetUnlocked(bool state)
     {
-        // A null material returns each graphic to its default material.
-        Material material = state ? null : this.m_disabledMaterial;
-        int i = 0;
-        while (i < this.m_graphicsToDisable.Length) {
-            if (this.m_graphicsToDisable != null) {
-                this.m_graphicsToDisable[i].material = material;
-            }
-            i++;
+        // A null material returns a graphic to its default material.
+        for (int i = 0; i < this.m_graphicsToDisable.Length; i++)
+        {
+            this.m_graphicsToDisable[i].material = state ? this.m_enabledMaterials[i] : this.m_disabledMaterial;
         }
     }
 }
